When a text file or spreadsheet is imported, every data row whose group, detector or panel number cannot be read, or whose element type the importer rejects, is dropped without a trace. The user only sees fewer texts than expected, with no way to tell which rows were lost or why. After an import, callers should be able to ask which rows were discarded, with the row number in the file, the column at fault, its content and the reason. Blank lines and rows filtered by the empty-text option are deliberate and should not be reported.

The import loop in ImportTextElements walks every row after the detected headline row and turns it into an ElementText. It has four exits that throw a row away: the Gruppe cell does not parse as uint, the Melder cell is non-empty but not a ushort, the Zentrale cell is non-empty but not a byte, or ParseType returns false for the Typ cell. Each of these is a bare continue. A fifth exit, the empty-text filter under ImportOptions.NoEmptyTextElements, is something the caller asked for, so it is not a loss in the same sense.

That silence is the weakness. Both importers, the CSV one and the Excel one, read files that people maintain by hand, and a typo such as "12a" in the group column or a panel number of 300 is easy to make. The result today is a list that is simply shorter than the file, and the progress event only fires for rows that made it through, so nothing downstream can reconstruct what went missing.

What I want is a record of discarded rows that the caller can read once the import has returned (or been aborted). Each entry carries the row number in the file, the column that caused the rejection, the trimmed cell content and a reason. I put the reason in a small enum rather than in a translated message, because the class only uses multiLanguage keys that already exist, and inventing new text keys here would leave them untranslated; the UI can turn the enum and the Spalte into whatever wording it likes. The enum and the entry class are nested in ColumnScanningTextImporter so they cannot collide with other names in the TextImport namespace, and Spalte is already public because protected members of this public class take it as a parameter.

I considered raising an event per rejected row, mirroring ElementTextImported. An event would make the caller keep its own list, and the progress accounting in that event (BytesProcessed relative to the last emitted event) is built around imported rows; mixing in rejected rows would either distort it or force a second kind of event args. A read-only list filled during the run is simpler and is available after an abort as well. The property hands out m_skippedRows.AsReadOnly() so a caller cannot tamper with the importer's state.

The list is a new field, cleared at the start of ImportTextElements next to m_headlines, m_columns and m_mandatoryColumns. If Load fails or a mandatory column is missing, the method throws before the loop, and the list is then empty rather than left over from the previous file. If Abort is called mid-run, the list holds exactly the rejections up to that point, which matches the partial result.

One thing I must not do is flood the list with noise. Spreadsheets and CSV files commonly end with blank lines, or have blank separator lines between blocks. Under the present lines such a row fails the uint.TryParse on an empty Gruppe cell and is dropped. If I only added a record at that exit, every blank line would be reported as an invalid group. So before any parsing the loop checks whether every cell of the row is empty after trimming, across all GetTotalCols() columns, and skips such rows without recording them. That matches the present outcome for those rows exactly: they produced no element and no event before, and they still do not.

A row that has content only in columns the importer does not map, for example a footer with a remark, is not blank by that test, so it shows up as an invalid group with empty content. I think that is correct: it is a row the user typed that did not become a text, and knowing its number helps.

The row number stored is the loop index plus one. The loop index addresses GetCellContent directly and counts from zero over the whole data source including the rows before the headline, so plus one is probably the line number in a CSV file and the row number shown in a spreadsheet, assuming the Excel importer starts at the sheet's first row; that still has to be checked there, but the stored value is at least consistent with the index the importer itself uses.

For the Gruppe check I now read the cell into a local before parsing so the rejected text can be stored; that also means the cell variable is declared at that point instead of at the Melder line. The Melder and Zentrale conditions stay exactly as they are, including the rule that an empty cell is accepted and keeps the default 0; only the body grows from a bare continue to a record plus continue. For the Typ column I read the cell once into a local as well and pass the same string to ParseType, so the virtual method receives the same argument as before. ParseType may reject a row for reasons a derived class considers deliberate, but from the base class's perspective it is still a discarded row, and the documentation of that reason says it was rejected by ParseType rather than claiming the type is malformed.

Two examples. A row with Gruppe "12a", Melder "3", Text "Halle Ost" at loop index 7: today uint.TryParse fails, the row vanishes, and l_list and the events are unaffected. With the change the outcome for l_list and the events is the same, and SkippedRows contains one entry with Row 8, Spalte Gruppe, Content "12a", reason InvalidGruppe. A row with Gruppe "5", Melder "70000": today ushort.TryParse fails because 70000 exceeds the ushort range and the row is dropped; afterwards it is still dropped and recorded with Spalte Melder, Content "70000", reason InvalidMelder. A completely blank row at the end of the file gives no entry in either case.

Nothing a current caller gets changes: the returned list, the exceptions and their texts, the order of events and the values in ElementTextImportedEventArgs are untouched, because the rejection paths never reached the event before. The CSV and Excel subclasses override the data-source members, none of which change signature. The new public surface is the SkippedRows property and the two nested types SkippedRow and SkipReason, which callers may use if they want to show the report.

The empty-row test calls GetCellContent for every column of every data row, which is an extra pass over the row. For the file sizes involved this is negligible, and it relies on GetCellContent returning a string for every valid position, which the existing PrepareColumns and GetCell already assume when they call Trim on its result.

A test should pin down that a file with one bad group, one out-of-range detector, one out-of-range panel and one blank line yields exactly three entries with the expected rows, columns, contents and reasons; that a derived importer whose ParseType returns false produces an entry with reason InvalidTyp; that rows dropped by NoEmptyTextElements do not appear; that a second import on the same instance starts with an empty list; and that the imported elements and event counts are identical to today's for the same file.

@@ -24,6 +24,44 @@
     private List<Spalte> m_mandatoryColumns = new List<Spalte>();
     private int m_headlineRow = -1;
     private bool m_aborted = false;
+    private List<SkippedRow> m_skippedRows = new List<SkippedRow>();
+
+    /// <summary>
+    /// Grund, aus dem eine Datenzeile beim Import verworfen wurde.
+    /// </summary>
+    public enum SkipReason
+    {
+      /// <summary>Die Gruppennummer fehlt oder ist keine gültige Zahl.</summary>
+      InvalidGruppe,
+      /// <summary>Die Meldernummer ist keine gültige Zahl.</summary>
+      InvalidMelder,
+      /// <summary>Die Zentralennummer ist keine gültige Zahl.</summary>
+      InvalidZentrale,
+      /// <summary>Der Elementtyp wurde von <see cref="ParseType"/> abgelehnt.</summary>
+      InvalidTyp
+    }
+
+    /// <summary>
+    /// Beschreibt eine beim Import verworfene Datenzeile.
+    /// </summary>
+    public class SkippedRow
+    {
+      /// <summary>Zeilennummer in der Datei, beginnend bei 1.</summary>
+      public int Row { get; private set; }
+      /// <summary>Die Spalte, deren Inhalt zum Verwerfen geführt hat.</summary>
+      public Spalte Spalte { get; private set; }
+      /// <summary>Der Inhalt der Zelle.</summary>
+      public string Content { get; private set; }
+      public SkipReason Reason { get; private set; }
+
+      public SkippedRow(int _row, Spalte _spalte, string _content, SkipReason _reason)
+      {
+        Row = _row;
+        Spalte = _spalte;
+        Content = _content;
+        Reason = _reason;
+      }
+    }
 
     #region implementation of ITextImport
     public abstract string ImportFileDescriptionText { get; }
@@ -41,6 +79,7 @@
       m_columns.Clear();
       m_mandatoryColumns.Clear();
       m_headlineRow = -1;
+      m_skippedRows.Clear();
 
       ResetData();
       if (!Load(_filename))
@@ -67,17 +106,31 @@
       int l_rows = GetTotalRows();
       for (int row = m_headlineRow + 1; row < l_rows && !m_aborted; row++)
       {
+        // vollständig leere Zeilen werden stillschweigend übergangen
+        if (IsEmptyRow(row))
+          continue;
+
         uint gruppe;
         ushort melder = 0;
         byte zentrale = 0;
-        if (!uint.TryParse(GetCell(row, Spalte.Gruppe), out gruppe))
-          continue;
-        string cell = GetCell(row, Spalte.Melder);
+        string cell = GetCell(row, Spalte.Gruppe);
+        if (!uint.TryParse(cell, out gruppe))
+        {
+          AddSkippedRow(row, Spalte.Gruppe, cell, SkipReason.InvalidGruppe);
+          continue;
+        }
+        cell = GetCell(row, Spalte.Melder);
         if (cell.Length > 0 && !ushort.TryParse(cell, out melder))
-          continue;
+        {
+          AddSkippedRow(row, Spalte.Melder, cell, SkipReason.InvalidMelder);
+          continue;
+        }
         cell = GetCell(row, Spalte.Zentrale);
         if (cell.Length > 0 && !byte.TryParse(cell, out zentrale))
-          continue;
+        {
+          AddSkippedRow(row, Spalte.Zentrale, cell, SkipReason.InvalidZentrale);
+          continue;
+        }
 
         var texts = new List<string>();
         foreach (Spalte spalte in new Spalte[] { Spalte.Text, Spalte.Text2, Spalte.Text3, Spalte.Text4 })
@@ -93,8 +146,12 @@
           continue;
 
         var element = new ElementText(EventCodes.Alle_Ereignisse, DeviceType.DEV_GRPMELD, zentrale, gruppe, melder, text);
-        if (!ParseType(GetCell(row, Spalte.Typ), element))
-          continue;
+        string typ = GetCell(row, Spalte.Typ);
+        if (!ParseType(typ, element))
+        {
+          AddSkippedRow(row, Spalte.Typ, typ, SkipReason.InvalidTyp);
+          continue;
+        }
 
         l_list.Add(element);
         long l_position = l_fileSize * (row + 1) / l_rows;
@@ -107,6 +164,15 @@
     public void Abort()
     {
       m_aborted = true;
+    }
+
+    /// <summary>
+    /// Die beim letzten Import verworfenen Datenzeilen. Vollständig leere Zeilen und wegen
+    /// <see cref="ImportOptions.NoEmptyTextElements"/> gefilterte Zeilen werden nicht aufgeführt.
+    /// </summary>
+    public IList<SkippedRow> SkippedRows
+    {
+      get { return m_skippedRows.AsReadOnly(); }
     }
 
     /// <summary>
@@ -221,6 +287,27 @@
       return pos < 0 ? "" : GetCellContent(_row, pos).Trim();
     }
 
+    /// <summary>
+    /// true, wenn keine Zelle der Zeile einen Inhalt hat.
+    /// </summary>
+    private bool IsEmptyRow(int _row)
+    {
+      for (int col = 0; col < GetTotalCols(); col++)
+      {
+        if (GetCellContent(_row, col).Trim().Length > 0)
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Vermerkt eine verworfene Zeile; die Zeilennummer wird ab 1 gezählt.
+    /// </summary>
+    private void AddSkippedRow(int _row, Spalte _spalte, string _content, SkipReason _reason)
+    {
+      m_skippedRows.Add(new SkippedRow(_row + 1, _spalte, _content, _reason));
+    }
+
     #endregion
   }
 }
